Client code that wants to offer the movement directions for selection has to write out all seven itself and repeat their order, because the SDK gives no way to enumerate them. The order is known only to the internal ranking, where it is spelled out twice, so a hand-written list can drift away from how directions sort.

Please give callers two read-only lists in sorting order: `Directions.All` with every direction, and `Directions.Specified` with every direction except the unknown one. Lists and sorting should share one definition of the order. Existing ranks and comparison results must stay as they are.

The order of the directions exists today only as return values inside `GetOrder`. The method compares its argument with each shared instance and returns 1 to 7, then goes through the same seven kinds again with type checks and returns the same seven numbers. It is internal, so a client of the SDK can observe the order by comparing two directions but cannot ask for the directions themselves as a sequence.

That gap matters for anything that presents a choice. The event editors in the feed application take a selected direction and fall back to `Directions.Unknown` when nothing is selected, so some list of options probably stands behind that selection. Whoever builds such a list now names each direction by hand and picks an order, and nothing ties that order to the one used for sorting.

Two lists cover the need. `All` holds the seven directions from Unknown to Backward. `Specified` holds the same ones without Unknown, which suits a picker where leaving the selection empty already means unknown. I derive the second from the first array by filtering out the `Unknown` instance, not by writing a second literal, because a second literal would bring back the duplication I want to remove.

The smallest step would be to add the lists and leave `GetOrder` alone. I decide against that: the order would then be written a third time, and a direction placed differently in the list and in the numbers would compile without complaint. Instead, a private array called `Ordered` becomes the one definition, and the rank becomes the position in that array plus one. The position and the number then cannot disagree.

The opposite arrangement, building the list by sorting the instances with `CompareTo`, would also keep the two consistent. It would still need all instances enumerated somewhere before sorting, and the repeated numbers in `GetOrder` would remain. Reading the rank from the array is shorter and puts the order where a maintainer can see it at a glance.

The ranks themselves must not move. Take `Directions.Left`: under the present lines the first three reference checks fail and the fourth returns 4. Under the new lines the first loop finds it at index 3 and returns 4. Against `Directions.Toward`, which is 6 before and after, `CompareTo` still compares 4 with 6 and gives a negative result, as the comment there says.

A separately created `UpMoveDirection` is the more delicate example. At present it fails all seven reference checks, then fails the type check for Unknown and matches the one for Up, which returns 2. In the new version the first loop finds no matching reference, and the second asks the runtime type of each shared instance whether the argument is an instance of it; index 1 matches and the result is 2. I use `IsInstanceOfType` and not equality of the two types because the present `is` checks also accept a class derived from one of the seven, and that has to keep working.

I keep two passes even though one pass with the type test looks sufficient. If one of the direction classes happened to derive from another, a single pass could match a shared instance to the wrong entry, whereas today the reference checks settle it first. Probably no such relation exists, but keeping the sequence costs one short loop and removes the question. It also means the reflective test runs only for instances that are not shared. The analytics server's converter hands out the shared ones, so sorting those never reaches the second loop.

For the same reason I compare references with `==` in a plain loop and do not use `Array.IndexOf`. That helper goes through `Equals`, and I would have to check every subclass for an override before I could call the results identical. The remaining cases also hold: a null argument matches neither loop and gives 0, as it does now, and a subclass outside the seven kinds still ends at `return 0`.

Initialisation order needs care. Static initialisers run in textual order, so an array declared above the instances it lists would be filled with nulls. I put it directly after `Backward`, the last of the shared instances, and place the two lists after the array. Moving it upwards later would break it without any compiler error, so the comment on the array states this.

The array decides how directions sort, so it must not escape. Returning it typed as `IReadOnlyList<MoveDirection>` would let a caller cast it back and overwrite an entry, which would change ranks for the whole process. `Array.AsReadOnly` wraps it in a collection that refuses writes, and `Specified` wraps its own filtered copy. The interface needs an import of `System.Collections.Generic`. `Array` lives in the same `System` namespace as the `IComparable` that `MoveDirection` implements, so it already resolves.

Tests should pin the content and not just the counts: `All` has seven entries starting with Unknown and ending with Backward, `Specified` has six starting with Up, and both contain the shared instances by reference. Sorting a shuffled copy of `All` should give back the same sequence, which ties the lists to `CompareTo`. A separately created instance of each kind should compare as 0 with its shared counterpart, and a test subclass outside the seven should still sort before Unknown. The comments that describe the ranks as a free-standing sequence now refer to the list, so the next reader looks for the order in the right place.

@@ -1,8 +1,11 @@
 /*
- * Provides one shared instance for each movement direction and a fixed rank that orders them.
+ * Provides one shared instance for each movement direction, read-only lists of these instances in
+ * sorting order, and a fixed rank that is taken from the same order.
  * MoveDirection compares two directions by asking GetOrder for the rank of each, so sorting runs
  * Unknown, Up, Down, Left, Right, Toward, Backward.
  */
+using System.Collections.Generic;
+
 namespace TelreRex.Client.SDK;
 
 public static class Directions
@@ -43,39 +46,40 @@
     public static MoveDirection Backward { get; } = new BackwardMoveDirection();
 
     /// <summary>
-    /// Returns ranks 1 to 7 in the order above. Reference checks against the shared instances come
-    /// first. Type checks follow, so a separately created instance of the same subclass gets the
-    /// same rank. Any other subclass gets 0, which sorts before Unknown.
+    /// The single place that fixes the order, used by the lists below and by GetOrder. Static
+    /// initializers run from top to bottom, so it has to stay below the instances it holds.
+    /// </summary>
+    private static readonly MoveDirection[] Ordered =
+        { Unknown, Up, Down, Left, Right, Toward, Backward };
+
+    /// <summary>
+    /// Все направления в порядке сортировки
+    /// </summary>
+    public static IReadOnlyList<MoveDirection> All { get; } = Array.AsReadOnly(Ordered);
+
+    /// <summary>
+    /// Все направления, кроме неуказанного, в порядке сортировки
+    /// </summary>
+    public static IReadOnlyList<MoveDirection> Specified { get; } =
+        Array.AsReadOnly(Array.FindAll(Ordered, direction => direction != Unknown));
+
+    /// <summary>
+    /// Returns the one-based position in All, so ranks run from 1 to 7. Reference checks against the
+    /// shared instances come first. Type checks follow, so a separately created instance of the same
+    /// subclass gets the same rank. Any other subclass gets 0, which sorts before Unknown.
     /// </summary>
     internal static int GetOrder(MoveDirection direction)
     {
-        if (direction == Unknown) return 1;
-        
-        if (direction == Up) return 2;
+        for (var i = 0; i < Ordered.Length; i++)
+        {
+            if (direction == Ordered[i]) return i + 1;
+        }
 
-        if (direction == Down) return 3;
-
-        if (direction == Left) return 4;
-
-        if (direction == Right) return 5;
-
-        if (direction == Toward) return 6;
-
-        if (direction == Backward) return 7;
-        
-        if (direction is UnknownMoveDirection) return 1;
-
-        if (direction is UpMoveDirection) return 2;
-
-        if (direction is DownMoveDirection) return 3;
-
-        if (direction is LeftMoveDirection) return 4;
-
-        if (direction is RightMoveDirection) return 5;
-
-        if (direction is TowardMoveDirection) return 6;
-
-        if (direction is BackwardMoveDirection) return 7;
+        // Like the is operator, this also accepts classes derived from the seven kinds.
+        for (var i = 0; i < Ordered.Length; i++)
+        {
+            if (Ordered[i].GetType().IsInstanceOfType(direction)) return i + 1;
+        }
 
         return 0;
     }
@@ -100,7 +104,8 @@
         // Null ranks below every direction, so for example Up.CompareTo(null) returns 1.
         if (other == null) return 1;
 
-        // For example, Left (4) against Toward (6) gives a negative result.
+        // The rank is the one-based position in Directions.All, so for example Left (4) against
+        // Toward (6) gives a negative result.
         return Directions.GetOrder(this).CompareTo(Directions.GetOrder(other));
     }
 }
